When the channel answers a rate plan price request with a SOAP fault instead of a rate plan reply, the request simply fails: the fault's code and reason are thrown away, so whoever reads the error cannot tell a rejected hotel code from a broken service. The error text of a failed price request should say what the channel reported, for both SOAP 1.1 and 1.2 faults, on one line and at a bounded length, after any error text already present. The success result, the error code and replies without a fault should stay as they are.

The reply handling has only one idea of what can come back. DeserializeObject looks for the OTA_HotelRatePlanRS element, deserializes it when it is there, and returns null when it is not. A SOAP fault is well-formed XML, so it loads without complaint, but it has no such element. It therefore takes the null route exactly like an empty envelope, and the explanation the channel supplied goes out of scope with the document.

ChannelPriceRequest then judges success by whether retrievalResponse is null. For a fault it returns false and hands out whatever error text HTTPPost produced. At best that text can say something about the transport or about a missing response. It cannot contain the fault's own wording unless HTTPPost inspects the body itself, which I think is unlikely, since turning the reply text into an object is left to this class.

That gap matters because a price request can be refused for very different reasons. A hotel code the channel does not know is a configuration matter on our side, while an internal failure at the channel is something to retry or take up with them. The fault usually says which one it is, and this class is the natural place to read it, because it already holds the parsed document at the moment it discovers that the expected element is absent.

DeserializeObject is an override with a fixed signature and a single return value, so it has no direct way to report text. Returning a fault object instead of null is tempting but wrong: ChannelPriceRequest treats any non-null response as success, so a fault would turn into a successful reply. Throwing is no better, because it would change how the failure travels through HTTPPost. I prefer to leave the null result alone and remember the fault text in a private field, _soapFault, which ChannelPriceRequest reads after the post.

A field brings the question of stale values. The calling code builds a new CHN_EGDSPriceRequest for a hotel channel, so an instance probably serves one request, but I do not want to depend on that. ChannelPriceRequest clears the field just before calling HTTPPost, and it uses the text only if the response is null. An earlier fault can then neither leak into a later failure of another kind nor colour a success.

For finding the fault, I match Envelope, Body and Fault by local name at their fixed positions. The outgoing envelope is SOAP 1.1, yet a service may answer in 1.2, and the two use different namespaces and different child elements. Version 1.1 has faultcode and faultstring directly under Fault; version 1.2 has Code with a Value and Reason with a Text. Local names cover both without a namespace manager, and anchoring the path means that an element called Fault somewhere deeper in a payload is not mistaken for one.

Take a reply whose body holds a Fault with faultcode soap:Client and faultstring Unknown hotel code, and suppose HTTPPost leaves the error empty. At present the response is null, the method returns false and the error stays empty. With the new lines the method still returns false, and the error reads: Channel SOAP fault [soap:Client]: Unknown hotel code. If HTTPPost had set the error to No response, the result would be: No response - Channel SOAP fault [soap:Client]: Unknown hotel code. I keep the existing text in front, because something may already be looking at how it begins.

A 1.2 reply with a Value of env:Receiver and a Text of Service busy gives: Channel SOAP fault [env:Receiver]: Service busy. When there are several Text elements for different languages, the first one in document order is taken, which is adequate for a diagnostic. A fault lacking a code loses the bracketed part, one lacking a reason loses the part after the colon, and a bare Fault still yields Channel SOAP fault, which is more than is known today.

Fault strings from web services can run over many lines and may include a stack trace. The error is an ordinary string that probably ends up in a log or a message, so I fold every run of whitespace into a single space and cut each value at 500 characters, followed by three dots. I also leave out the detail element: its content is free-form XML, and the code and reason are enough to tell the cases apart.

Several things deliberately stay put. The errorCode that HTTPPost sets is passed on untouched, since I have no basis for choosing a different code for a fault. Text that is not well-formed XML still makes LoadXml throw. A reply that contains the expected element never reaches the fault lookup, so its deserialization is unaffected. If the element is missing and there is no fault either, the lookup returns an empty string and the error remains as HTTPPost left it.

One dependency still has to be checked. SOAP faults normally arrive with HTTP status 500, and HTTPPost must pass the body of such a reply to DeserializeObject for the text to be picked up. If it stops at the status instead, only faults sent with a success status gain from this, and the base class would need its own follow-up. Nothing gets worse in that case, because the field remains empty and the error is unchanged.

Tests should feed DeserializeObject a 1.1 fault and a 1.2 fault and confirm that both still give null, then confirm through ChannelPriceRequest that the error carries the code and reason and the result is false. Further cases worth pinning down are a fault with no children, a reason longer than 500 characters with line breaks in it, an error already set by HTTPPost, and a fault followed on the same instance by an empty envelope, where the second error must not repeat the first fault. The comments describing DeserializeObject and ChannelPriceRequest need to mention the fault as well, so that they keep telling the whole story.

@@ -4,7 +4,8 @@
  * request with the channel's hotel code and passes it to the base class's HTTPPost as
  * EPostType.BookingRetrievalRQ. SerializeObject and DeserializeObject convert between OTA objects
  * and SOAP text. CreateResponse maps a successful reply back to the local hotel code and tags
- * every rate plan with the channel type.
+ * every rate plan with the channel type. When the channel answers with a SOAP fault, the fault's
+ * code and reason are added to the error text of the failed request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private static string _urlEGDSPriceRequest = "https://democm.e-gds.com/WebService/EgdsAvailService.asmx?op=OTA_HotelRatePlan";
         private readonly string _urlPriceRequest;
 
+        /// <summary>
+        /// Longest fault code or reason copied into the error text; a fault reason can carry a
+        /// whole stack trace.
+        /// </summary>
+        private const int MaxFaultTextLength = 500;
+
+        /// <summary>
+        /// Description of the SOAP fault found in the last reply, or empty when there was none.
+        /// </summary>
+        private string _soapFault = string.Empty;
+
         public CHN_EGDSPriceRequest(HotelChannel hotel)
             : base(hotel)
         {
@@ -41,7 +53,8 @@
         /// Loads the whole SOAP text, takes out the OTA_HotelRatePlanRS element found by
         /// GetBodyElement, re-encodes its outer XML as UTF-8 bytes and deserializes that. It
         /// returns null when the element is not found, and LoadXml throws on text that is not
-        /// well-formed XML.
+        /// well-formed XML. When the element is missing because the reply is a SOAP fault, the
+        /// fault is kept in _soapFault for ChannelPriceRequest to report.
         /// </summary>
         protected override Object DeserializeObject(string responseObj, EPostType postType)
         {
@@ -57,7 +70,48 @@
                 XmlTextWriter writer = new XmlTextWriter(memStr, Encoding.UTF8);
                 obj = serializer.Deserialize(memStr);
             }
+            if (xnodeSoapBody == null)
+                _soapFault = ReadSoapFault(xmlObj);
             return obj;
+        }
+
+        /// <summary>
+        /// Describes the SOAP fault in the reply, or returns an empty string when the body holds
+        /// no fault. Elements are matched by local name, so SOAP 1.1 and 1.2 replies both work.
+        /// </summary>
+        private static string ReadSoapFault(XmlDocument xmlObj)
+        {
+            XmlNode fault = xmlObj.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+            if (fault == null)
+                return string.Empty;
+
+            // SOAP 1.1 uses faultcode and faultstring; SOAP 1.2 uses Code/Value and Reason/Text.
+            string code = ReadFaultText(fault, "*[local-name()='faultcode'] | *[local-name()='Code']/*[local-name()='Value']");
+            string reason = ReadFaultText(fault, "*[local-name()='faultstring'] | *[local-name()='Reason']/*[local-name()='Text']");
+
+            string description = "Channel SOAP fault";
+            if (code.Length > 0)
+                description += " [" + code + "]";
+            if (reason.Length > 0)
+                description += ": " + reason;
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the text of the first node matching the path, on one line and cut at
+        /// MaxFaultTextLength, or an empty string when nothing matches.
+        /// </summary>
+        private static string ReadFaultText(XmlNode fault, string xpath)
+        {
+            XmlNode node = fault.SelectSingleNode(xpath);
+            if (node == null)
+                return string.Empty;
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string text = string.Join(" ", node.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxFaultTextLength)
+                text = text.Substring(0, MaxFaultTextLength) + "...";
+            return text;
         }
 
         /// <summary>
@@ -106,7 +160,8 @@
 
         /// <summary>
         /// Sends a copy of the request rather than the caller's object, so the caller's rate plans
-        /// keep their own hotel references and extension lists.
+        /// keep their own hotel references and extension lists. If the channel answers with a SOAP
+        /// fault, the result is false and error ends with the fault's code and reason.
         /// </summary>
         protected override bool ChannelPriceRequest(OTA_HotelRatePlanRQ channelPriceRQ, out Object retrievalResponse, out string error, out ECode errorCode)
         {
@@ -158,7 +213,14 @@
                 reservation.RatePlans = lRatePlans.ToArray();
             }
 
+            // Cleared first so that a fault from an earlier call is never reported again.
+            _soapFault = string.Empty;
             bool bSend = HTTPPost(_urlPriceRequest, reservation, EPostType.BookingRetrievalRQ, out retrievalResponse, out error, out errorCode);
+            // The fault text follows any error HTTPPost has already set; errorCode stays as
+            // HTTPPost left it.
+            if (retrievalResponse == null && _soapFault.Length > 0)
+                error = string.IsNullOrEmpty(error) ? _soapFault : error + " - " + _soapFault;
+
             // Success is decided by whether a response object came back, not by the value HTTPPost
             // returns.
             return retrievalResponse != null;
